Each event of the utility server's source interface has a matching handler delegate whose name is built from the event name. Code that wires handlers from an event name, such as a generic provider, a configuration-driven subscriber or a test that checks every event, has to rebuild those long type names as strings or list all thirteen by hand. Nothing ties an event to its delegate. We want one public place that gives the delegate type for an event name, the reverse, and the full set of event names. That way a new or renamed event cannot silently drift away from its delegate.

Today the file declares the dispatch-only source interface with thirteen methods. It then declares thirteen delegates, each named by wrapping the method name between the interface prefix and an EventHandler suffix. The only link between a method and its delegate is this naming habit. The doc comment above the first delegate says so in words. No code can ask, for a name like OnIsThisProcessWindow, which delegate type belongs to it.

That gap shows wherever events are handled by name instead of by type. An event provider that adds and removes handlers, or a test that raises each event in turn, has to hard-code the delegate type for every event. The alternative is to build the type name with string concatenation and resolve it by reflection, and that breaks quietly if a name is ever changed on one side only. The tests already take the interface's GUID and raise OnIsThisProcessWindow through it. A test that walks every event would gain the most from a table it can check against.

I want a small static lookup declared next to the delegates. It should hold one entry per interface method, mapping the method name to the delegate type. It should answer three questions: which delegate type goes with an event name, which event name goes with a delegate type, and which event names exist at all. I mark the class ComVisible(false) like the delegates, so it stays out of what COM sees of the assembly, just as the delegates already do.

I could fill the table at type initialization by reflecting over typeof(_DmoDbUtilityServerEvents).GetMethods() and resolving each delegate by its composed name. That would need no upkeep, but it hides a misspelt or missing delegate until run time and ties the lookup to the naming habit itself. An explicit table of typeof expressions is checked by the compiler. Every delegate type in it must exist. The only thing a maintainer can forget is an entry, and a test can catch that by comparing the table with the interface's methods. I use string literals for the keys rather than nameof, so the file keeps building on whatever compiler it uses now.

The dictionary uses StringComparer.Ordinal, because the names are identifiers and have to match exactly. GetHandlerType("OnTextChanged") returns the OnTextChanged delegate type. GetHandlerType("ontextchanged") returns null under the new lines, not a type, since a name that is merely close should not resolve. Today there is no such call at all. A null name goes straight to TryGetValue, which throws ArgumentNullException. I leave that as it is, because a null event name is a caller's mistake and not an unknown event.

The reverse lookup walks the entries and returns the key whose value equals the given type. GetEventName on the OnIsDMAActive delegate type gives "OnIsDMAActive". GetEventName(typeof(Action)) gives null, and so does a null type, since no entry holds a null value. Thirteen entries make a linear scan cheap, and a second dictionary would only be one more table to keep in step.

EventNames returns the dictionary's key collection typed as IEnumerable<string>, so callers cannot add to the table through it. I do not promise an order. Dictionary enumeration usually follows insertion, but it is not guaranteed, so callers that need a stable order should sort.

The handle events keep their by-reference _RemotableHandle parameter. The lookup hands back the delegate type exactly as declared, ref parameter included. Nothing about the marshaling attributes on the interface changes, and neither do the DISPIDs the server relies on, because no interface member is touched. The sink helper and the existing delegates compile and behave exactly as before. The only changes a caller can see are the new public static class and its three members.

The change needs two imports: System for Type and StringComparer, and System.Collections.Generic for Dictionary, KeyValuePair and IEnumerable. Neither is likely to clash with the names in this namespace. The header comment and the comment above the delegates describe only the interface and the delegates today. I extend both so they mention the table, and so they keep telling the whole story of what the file declares.

A test should pin down three things. First, for every method returned by typeof(_DmoDbUtilityServerEvents).GetMethods(), GetHandlerType returns a delegate type whose Invoke method has the same return type and the same parameter types, including the by-ref handle. Second, the set of EventNames equals the set of method names, with nothing missing and nothing extra. Third, GetEventName is the inverse of GetHandlerType for every entry, and unknown or wrongly cased names and unrelated types come back as null.

@@ -2,10 +2,13 @@
  * Declares the utility server's events as a dispatch-only COM interface, with one method per
  * event. It also declares one delegate per method, with the same return type and parameters but
  * without the marshaling attributes. The events that return a value pass strings, ints and a
- * window handle to the handler and hand an int, a bool or a string back to the server.
+ * window handle to the handler and hand an int, a bool or a string back to the server. A static
+ * table pairs each event name with its delegate type, so handlers can be wired by name.
  */
 namespace OBTAFEN.CynoDor.UtilityServices
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -62,8 +65,9 @@
     }
     
     /// <summary>
-    /// Each delegate mirrors the interface method of the same name. ComVisible(false) keeps the
-    /// delegates out of what COM sees of this assembly.
+    /// Each delegate mirrors the interface method of the same name, and
+    /// _DmoDbUtilityServerEvents_EventHandlerTypes records that pairing. ComVisible(false) keeps
+    /// the delegates and that table out of what COM sees of this assembly.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DmoDbUtilityServerEvents_OnFocusChangedEventHandler();
@@ -106,4 +110,62 @@
     
     [ComVisible(false)]
     public delegate bool _DmoDbUtilityServerEvents_OnIsGetDMAGetFullTextSupportedEventHandler(ref _RemotableHandle a);
+    
+    /// <summary>
+    /// Pairs each method of _DmoDbUtilityServerEvents with the delegate that mirrors it, so that
+    /// code wiring handlers by event name can find the delegate type without spelling it out.
+    /// Names are matched exactly (ordinal, case-sensitive).
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DmoDbUtilityServerEvents_EventHandlerTypes
+    {
+        private static readonly Dictionary<string, Type> handlerTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "OnFocusChanged", typeof(_DmoDbUtilityServerEvents_OnFocusChangedEventHandler) },
+            { "OnApplySettings", typeof(_DmoDbUtilityServerEvents_OnApplySettingsEventHandler) },
+            { "OnGoogleChromeTabChanged", typeof(_DmoDbUtilityServerEvents_OnGoogleChromeTabChangedEventHandler) },
+            { "OnControlConfiguredForBasicTextControlOperation", typeof(_DmoDbUtilityServerEvents_OnControlConfiguredForBasicTextControlOperationEventHandler) },
+            { "OnGetBasicTextControlForUnsupportedControlSetting", typeof(_DmoDbUtilityServerEvents_OnGetBasicTextControlForUnsupportedControlSettingEventHandler) },
+            { "OnSendNatTextToControl", typeof(_DmoDbUtilityServerEvents_OnSendNatTextToControlEventHandler) },
+            { "OnTextChanged", typeof(_DmoDbUtilityServerEvents_OnTextChangedEventHandler) },
+            { "OnIsThisProcessWindow", typeof(_DmoDbUtilityServerEvents_OnIsThisProcessWindowEventHandler) },
+            { "OnIsUiaWhitelistedControl", typeof(_DmoDbUtilityServerEvents_OnIsUiaWhitelistedControlEventHandler) },
+            { "OnIsDisabledTextControlModule", typeof(_DmoDbUtilityServerEvents_OnIsDisabledTextControlModuleEventHandler) },
+            { "OnSendKeysOnTextUpdateConfigurationNeeded", typeof(_DmoDbUtilityServerEvents_OnSendKeysOnTextUpdateConfigurationNeededEventHandler) },
+            { "OnIsDMAActive", typeof(_DmoDbUtilityServerEvents_OnIsDMAActiveEventHandler) },
+            { "OnIsGetDMAGetFullTextSupported", typeof(_DmoDbUtilityServerEvents_OnIsGetDMAGetFullTextSupportedEventHandler) },
+        };
+        
+        /// <summary>
+        /// The names of all events, in no promised order.
+        /// </summary>
+        public static IEnumerable<string> EventNames
+        {
+            get { return handlerTypes.Keys; }
+        }
+        
+        /// <summary>
+        /// Returns the delegate type for the named event, or null if no event has that name.
+        /// </summary>
+        public static Type GetHandlerType(string eventName)
+        {
+            Type handlerType;
+            return handlerTypes.TryGetValue(eventName, out handlerType) ? handlerType : null;
+        }
+        
+        /// <summary>
+        /// Returns the name of the event that the delegate type mirrors, or null if it mirrors none.
+        /// </summary>
+        public static string GetEventName(Type handlerType)
+        {
+            foreach (KeyValuePair<string, Type> entry in handlerTypes)
+            {
+                if (entry.Value == handlerType)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+    }
 }
